The sliders drawn under the component only map the cursor straight onto the track, so every pixel of a short track covers a large part of the range. At the minimum width the track is only about 68 px. Precise values are hard to reach, and a click always jumps the knob to the cursor.

Holding Shift while dragging should give fine control: the value moves ten times more slowly, starting from where it stood. It should not jump. It should stay within the slider's range and rounding, and the knob should show when fine control is active.

Today a drag on a slider row works like this. The press stores the row index in `_dragging`, and each mouse event calls `SetFrom`. That turns the cursor's X into a value through `ValueAt`, which clamps the position into the track and maps it linearly onto Min..Max, rounded to `Decimals`. Because the mapping is absolute, resolution is fixed by the track width. `Layout` makes the track the row width minus the label column, the value column and two knob radii. At the minimum node width of 150 that leaves 68 px.

For a slider from 0 to 10, one pixel is about 0.147. A value like 4.25 cannot be hit reliably with the mouse even when `Decimals` allows it.

The common remedy in slider widgets is a modifier key that slows the drag down. I will use Shift. Grasshopper already reserves Ctrl and Alt for some canvas gestures, and `System.Windows.Forms` is already imported, so `Control.ModifierKeys` and `Keys.Shift` need nothing new.

Fine mode cannot be absolute, because a slowed absolute mapping makes no sense. It has to be relative: remember the cursor X and the slider's value at the moment fine mode begins, then add the cursor's travel since then, scaled down by a factor of ten. That needs three fields: `_fine`, `_anchorX` and `_anchorValue`, plus a constant `FineFactor` next to the other layout constants.

Another option the code seems to suggest is to keep `ValueAt` and simply shrink the distance from some midpoint. That would still make the knob jump on press, and it would lose the value the user had set. The anchor approach avoids both.

The mode is checked in `SetFrom` on every call, so the key can be pressed or released mid-drag. When the Shift state differs from `_fine`, the mode flips and the anchor is reset to the current cursor X and the slider's current value from `slider.Get()`. Switching into fine mode therefore continues smoothly from wherever the knob is. Switching back out returns to the absolute mapping, so the knob moves to the cursor. That is the existing behaviour of a normal drag and seems the least surprising outcome.

On mouse-down I set `_fine = false` before the first `SetFrom`. If Shift is held at the press, the state differs, so the anchor is taken right there. The first fine value is then the anchor value with zero travel, and the click leaves the value unchanged instead of jumping. Without Shift the press behaves exactly as now. Mouse-up calls `SetFrom` once more and then clears `_dragging`, so a fine release settles at the fine position. The single `ExpireSolution` on release stays as it is.

The new static `FineValueAt` mirrors `ValueAt`. It computes the travel as a fraction of the track width, divided by `FineFactor`, guarding a zero-width track the same way. It multiplies that by Max − Min and adds it to the anchor value. It then clamps to the range and rounds to `Decimals`.

For the clamp I take the lower and upper bound with `Math.Min`/`Math.Max` of Min and Max. `ValueAt` tolerates a reversed range by interpolating, so a reversed slider should not produce an empty clamp here either. The anchor value may lie outside the range if it was set from elsewhere. The clamp pulls it in as soon as the user moves, which matches how `XOf` already pins such values to the track ends when drawing.

Rounding deserves a note. Each fine step is recomputed from the unrounded anchor plus total travel, not accumulated from the previously rounded value. Small movements therefore do not vanish under rounding, and the result does not drift.

Some visible cue is needed, or Shift-dragging would only feel sluggish. `Render` already gives the dragged knob a white border. When `_dragging == i && _fine`, I add a second thin ring in `KnobBorder`, two pixels outside the knob. The pen is declared in its own block, a sibling of the other `using` statements in the loop body, so the name `pen` does not clash. `_fine` may remain true after a drag ends, but it only matters while `_dragging` equals the row, so a stale value is never drawn.

Here are the numbers, with a slider from 0 to 10, `Decimals` 2, and the 68 px track at minimum width. The value is 4.00, and the user presses on the row and moves 17 px right. Without Shift, the press jumps to whatever the cursor position maps to, and the move then covers 17/68 × 10 = 2.50 more. With Shift, the press leaves 4.00 untouched. The move gives 4.00 + 17/68/10 × 10 = 4.25. A full track's width of travel in fine mode covers one tenth of the range. Dragging far to the left clamps at 0.00 rather than going negative.

Some things stay unchanged. No new public names appear, and the constructor is untouched, so the two geometry components that create these attributes, and the test that only checks the attribute type, keep working. The class summary gets one sentence describing Shift-dragging. I also comment the new fields so the anchor-reset rule is stated where it lives.

A test should pin down several cases. A Shift-press leaves the value unchanged. Fine travel of a full track width moves the value by a tenth of the span. The fine value is clamped into range and rounded to `Decimals`, including for a reversed Min/Max. Toggling the mode mid-drag re-anchors at the current value. Driving this through the mouse handlers needs a canvas, so the practical route is probably to exercise `FineValueAt` directly, through reflection or by making it internal to the test assembly. That choice still has to be checked against how the test project reaches internals.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// The sliders of an <see cref="ISliderComponent"/> drawn under the component body: drag a knob to set its value.
 	/// A slider whose input is wired shows the value used and cannot be dragged.
+	/// Holding Shift while dragging moves the value ten times more slowly, starting from where it
+	/// stood, for fine adjustment; the knob then shows an extra ring.
 	/// </summary>
 	public class SliderComponentAttributes : GH_ComponentAttributes
 	{
@@ -23,6 +25,7 @@
 		const int ValueWidth = 34;
 		const int MinWidth = 150;
 		const float KnobRadius = 5f;
+		const double FineFactor = 10.0;
 
 		static readonly Color Track = Color.FromArgb(165, 214, 167);
 		static readonly Color Knob = Color.FromArgb(46, 125, 50);
@@ -35,6 +38,11 @@
 		readonly List<RectangleF> _rows = new List<RectangleF>();
 		readonly List<RectangleF> _tracks = new List<RectangleF>();
 		int _dragging = -1;
+		// Fine dragging (Shift held) moves the value relative to where the mode began, so the knob
+		// does not jump to the cursor. The anchor is reset each time the mode changes.
+		bool _fine;
+		float _anchorX;
+		double _anchorValue;
 
 		public SliderComponentAttributes(GH_Component owner)
 			: base(owner)
@@ -128,6 +136,13 @@
 					graphics.FillEllipse(fill, knob);
 				using (var pen = new Pen(_dragging == i ? Color.White : KnobBorder, 1.2f))
 					graphics.DrawEllipse(pen, knob);
+				if (_dragging == i && _fine)
+				{
+					// A second ring marks fine dragging.
+					var ring = RectangleF.Inflate(knob, 2f, 2f);
+					using (var pen = new Pen(KnobBorder, 1f))
+						graphics.DrawEllipse(pen, ring);
+				}
 			}
 
 			graphics.SmoothingMode = smoothing;
@@ -152,10 +167,31 @@
 			return Math.Round(slider.Min + t * (slider.Max - slider.Min), slider.Decimals);
 		}
 
+		static double FineValueAt(ComponentSlider slider, RectangleF track, double anchorValue, float anchorX, float x)
+		{
+			// Travel across the whole track covers one FineFactor-th of the range, counted from the
+			// anchor, then clamped into [Min, Max] and rounded like ValueAt.
+			var t = track.Width > 0 ? (x - anchorX) / track.Width / FineFactor : 0.0;
+			var lo = Math.Min(slider.Min, slider.Max);
+			var hi = Math.Max(slider.Min, slider.Max);
+			var value = anchorValue + t * (slider.Max - slider.Min);
+			value = Math.Max(lo, Math.Min(hi, value));
+			return Math.Round(value, slider.Decimals);
+		}
+
 		void SetFrom(int index, PointF location)
 		{
 			var slider = Sliders[index];
-			slider.Set(ValueAt(slider, _tracks[index], location.X));
+			var fine = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			if (fine != _fine)
+			{
+				_fine = fine;
+				_anchorX = location.X;
+				_anchorValue = slider.Get();
+			}
+			slider.Set(_fine
+				? FineValueAt(slider, _tracks[index], _anchorValue, _anchorX, location.X)
+				: ValueAt(slider, _tracks[index], location.X));
 		}
 
 		public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
@@ -169,6 +205,8 @@
 					// handling.
 					if (!_rows[i].Contains(e.CanvasLocation) || sliders[i].IsWired()) continue;
 					_dragging = i;
+					// With Shift held this anchors at the current value, so the press does not jump.
+					_fine = false;
 					SetFrom(i, e.CanvasLocation);
 					sender.Invalidate();
 					return GH_ObjectResponse.Capture;
